Choosing the away-mission map depends on each planet's comma-separated missionMaps list, and that list has to be written exactly right. A space next to a comma, a trailing comma, or an entry without a "prefix-" part either sends a wrong code into the away-mission lookup or throws an index error. The cheat map name has the same problem. The list should be read forgivingly: entries trimmed, empty entries ignored, and an entry without a '-' taken as the map code itself. A list with stray spaces or a trailing comma should then choose maps exactly as the same list written cleanly.

GetCurrentPlanetData turns a planet's missionMaps string into map codes inline, in several places. The cheat path splits the list on ',' and takes element [1] of the first entry split on '-'. It does the same to MainDriver.AM_CHEAT_MAP_NAME. The normal path keeps the raw comma-split array in mapCodes. Then, at each point of use (the Bronze first-mission case, both tutorial cases, the saved-mission membership loop, the missionNumber pick, the last-map fallback and the random pick), it repeats the same `.Split('-')[1]`. No place trims anything or tolerates an odd entry. A comment in the cheat branch even states the limit: every entry must contain a '-' or indexing [1] throws.

This makes the configuration fragile in ways that are easy to reach. Take the list "a-m1, a-m2 ,m3". The second raw entry is " a-m2 ", which splits into " a" and "m2 ". So the code produced is "m2 " with a trailing space. It then fails the dictionary lookup with a KeyNotFoundException, or it fails the membership test against a saved "m2". The third entry "m3" has no '-', so `Split('-')[1]` throws IndexOutOfRangeException. A trailing comma, as in "a-m1,a-m2,", adds an empty last element. mapCodes[mapCodes.Length - 1] then points at "", and the Bronze last-map fallback throws. Leading spaces happen to work today, only because they end up in the discarded prefix half.

The fix is to parse the list in one place and hand the rest of the method clean codes. I want two private helpers next to GetCurrentPlanetData. ExtractMapCode takes one entry, trims it, and returns the trimmed second '-' segment. If there is no '-', it returns the trimmed entry itself. GetMissionMapCodes looks up the planet's missionMaps, splits it on ',', skips entries that are empty after trimming, and runs ExtractMapCode on the rest, keeping list order. The normal path then sets mapCodes to GetMissionMapCodes(planetCodeSelected). Every `mapCodes[x].Split('-')[1]` becomes plain `mapCodes[x]`. The cheat path uses GetMissionMapCodes(planetCodeSelected)[0] for the default map and ExtractMapCode for the cheat map name.

I prefer this to patching each call site with Trim calls. There are nine separate extractions, and a local fix at one of them would leave the others inconsistent. For example, the membership loop would trim while the missionNumber pick would not, and the same list would yield different codes depending on the branch. Parsing once also lets mapCodes.Length mean what the code already assumes: the number of maps. I also considered `StringSplitOptions.RemoveEmptyEntries`. It does not catch entries made only of spaces, such as ", ,", so an explicit trim-and-skip loop is more thorough. The loop fills an array and then calls Array.Resize, which needs only the System namespace already imported. No new using is required.

I keep the segment rule exactly as it is today: the part between the first and the second '-'. I do not switch to "everything after the first '-'". For every well-formed entry the result stays character for character the same. "a-m1" still gives "m1", and a hypothetical "a-m1-x" still gives "m1". I do trim that segment, so "a - m1" gives "m1". A saved currentActiveMission that was produced from a clean list stays valid, and the membership loop still recognises it.

For a clean list such as "a-m1,a-m2,a-m3", nothing changes in any branch. The Bronze first mission is "m1". Tutorial count 0 gives "m1" and count 1 gives "m2". With the tutorial complete and psd.missionNumber of 1 and no matching saved mission, the result is "m2". With missionNumber 5, the result is the last map, "m3". The random branch calls Random.Range(0, 2) and picks "m1" or "m2". Only malformed lists behave differently. With "a-m1, a-m2 ,m3", the codes become "m1", "m2", "m3" instead of "m1", "m2 " and an exception.

One visible difference needs to be stated openly. Take the list "a-m1,a-m2,a-m3," with a trailing comma. Today the non-Bronze random pick sees four raw entries and calls Random.Range(0, 3), so it can choose "m1", "m2" or "m3". That works only by accident: the excluded maximum lands on the empty entry. After cleanup the list has three codes, Random.Range(0, 2) can choose "m1" or "m2", and the real last map is left out, as it is for the clean list. I think that is right, because a trailing comma should not change which maps are eligible. The task says so by asking that such lists behave like their clean form. The Random.Range comment is updated to say that the count is taken after empty entries are skipped.

The "o74" special case keeps its start index of 3. It now counts cleaned entries, which for a well-formed list is the same count.

The tutorial switch still leaves planetCode at its initial empty string for counts other than 0 and 1. That is outside this change, and the existing comment still describes it accurately. mapCodes[1] with a one-map list still throws index out of range, as before.

An empty or all-blank list now gives a zero-length array instead of one empty element. mapCodes[0] then throws IndexOutOfRangeException, as the empty-string case does today, so the failure mode is the same. An entry of just "-" or "a-" yields the empty code "". The away-mission lookup then fails with KeyNotFoundException, which is an honest signal of a broken entry. A null missionMaps still throws on Split, as before.

The cheat map name goes through ExtractMapCode as well. A cheat name typed without a prefix, such as "m2", now works directly instead of throwing. A name like "a-m2" behaves as before. The cheat-path comment is rewritten to say this. The now-false comment saying every entry must contain a '-' goes away, and the class header gains a sentence on how the list is read. Both helpers are private, and the public signature of GetCurrentPlanetData is untouched. The other members that other code reads, such as planetCodeSelected, g_iCurrentLevel, MIN_PLANET_INDEX and the ANIMATION_* constants, are not involved at all.

Nothing that is stored changes shape. psd.currentActiveMission still receives a bare map code, and for clean data it is the same string as today. PlanetSessionSavedData.UpdatePlanetData is still called at the same two points with the same object. Saved sessions created before the change remain valid. Hand-edited data with a trailing space in a code would previously never have matched a dictionary key, so it is unlikely to exist in saves.

A test should pin down several things. GetMissionMapCodes on "a-m1,a-m2,a-m3" returns exactly those three codes in order. " a-m1 , a-m2 ,m3," returns "m1", "m2", "m3". ", ,," returns an empty array. ExtractMapCode on "a-m1-x" returns "m1", on "m3" returns "m3", and on "a - m1" returns "m1". At the level of GetCurrentPlanetData, a Bronze planet whose saved mission is "m2" should keep "m2" for both the clean and the padded form of the list. A Bronze planet with an empty saved mission should always start at the first cleaned code.

@@ -3,7 +3,8 @@
  * current level, the map type, loading-hint indices, and a table of animation names indexed by the
  * ANIMATION_* constants. GetCurrentPlanetData returns the away-mission map data. When the
  * away-mission panel is closed, it picks a map code from the selected planet's comma-separated
- * missionMaps list, using cheat settings, tutorial progress, the saved active mission or the
+ * missionMaps list (entries are trimmed, empty entries are skipped and an entry without a '-' is
+ * the map code itself), using cheat settings, tutorial progress, the saved active mission or the
  * mission number. It then saves that code as the planet's active mission and looks it up in the
  * away-mission dictionary. When the panel is open, it looks up the key the caller passes.
  */
@@ -165,20 +166,19 @@
         {
             string planetCode = string.Empty;
             // Cheat path: it uses the cheat map name if one is set, otherwise the planet's first
-            // map. Either way it takes the part after the first '-': "a-m1" gives "m1".
+            // map. Either way the code is read like a missionMaps entry: "a-m1" gives "m1", and a
+            // name without a '-' is used as it stands, after trimming.
             if (MainDriver.Instance().IsAwayMissionCheatEnabled())
             {
                 PSectorManager.isFromCheatButton = false;
                 PlanetSessionData psd = PlanetSessionSavedData.Instance().getPlanetData(planetCodeSelected);
                 if (string.IsNullOrEmpty(MainDriver.AM_CHEAT_MAP_NAME))
                 {
-                    // Every missionMaps entry must contain a '-', or indexing [1] throws.
-                    string[] mapCodeArray = GameInfoController.Instance().GetPlanetDataDict()[planetCodeSelected].missionMaps.Split(',');
-                    planetCode = mapCodeArray[0].Split('-')[1];
+                    planetCode = GetMissionMapCodes(planetCodeSelected)[0];
                 }
                 else
                 {
-                    planetCode = MainDriver.AM_CHEAT_MAP_NAME.Split('-')[1];
+                    planetCode = ExtractMapCode(MainDriver.AM_CHEAT_MAP_NAME);
                 }
                 psd.currentActiveMission = planetCode;
                 PlanetSessionSavedData.Instance().UpdatePlanetData(psd);
@@ -186,7 +186,8 @@
             else
             {
                 PlanetSessionData psd = PlanetSessionSavedData.Instance().getPlanetData(planetCodeSelected);
-                string[] mapCodes = GameInfoController.Instance().GetPlanetDataDict()[planetCodeSelected].missionMaps.Split(',');
+                // Already cleaned map codes, in list order, with empty entries skipped.
+                string[] mapCodes = GetMissionMapCodes(planetCodeSelected);
                 PSectorStateMachine psm = PSectorManager.Instance().planetsPanel.transform.Find(this.planetCodeSelected).GetComponent<PSectorStateMachine>();
                 // At Bronze progress, the map follows tutorial progress or the saved mission
                 // order. Other levels keep the saved mission or pick one at random.
@@ -194,7 +195,7 @@
                 {
                     if (string.IsNullOrEmpty(psd.currentActiveMission))
                     {
-                        planetCode = mapCodes[0].Split('-')[1];
+                        planetCode = mapCodes[0];
                     }
                     else if (!MainDriver.Instance().IsAwayMissionTutorialCompleted())
                     {
@@ -203,10 +204,10 @@
                         switch (int.Parse(TutorialSessionSavedData.Instance().GetTutorialData("NOOFTUTMAPFINISHED").ToString()))
                         {
                             case 0:
-                                planetCode = mapCodes[0].Split('-')[1];
+                                planetCode = mapCodes[0];
                                 break;
                             case 1:
-                                planetCode = mapCodes[1].Split('-')[1];
+                                planetCode = mapCodes[1];
                                 break;
                         }
                     }
@@ -217,7 +218,7 @@
                         bool isMissionPlayed = false;
                         for (int i = 0; i < mapCodes.Length; i++)
                         {
-                            if (psd.currentActiveMission == mapCodes[i].Split('-')[1])
+                            if (psd.currentActiveMission == mapCodes[i])
                             {
                                 isMissionPlayed = true;
                             }
@@ -229,11 +230,11 @@
                         }
                         else if (psd.missionNumber < mapCodes.Length)
                         {
-                            planetCode = mapCodes[psd.missionNumber].Split('-')[1];
+                            planetCode = mapCodes[psd.missionNumber];
                         }
                         else
                         {
-                            planetCode = mapCodes[mapCodes.Length - 1].Split('-')[1];
+                            planetCode = mapCodes[mapCodes.Length - 1];
                         }
                     }
                 }
@@ -241,10 +242,11 @@
                 {
                     if (string.IsNullOrEmpty(psd.currentActiveMission))
                     {
-                        // Unity's integer Random.Range excludes its maximum, so with 5 maps this
-                        // picks index 0 to 3. For "o74" it starts at 3, which gives only index 3.
+                        // Unity's integer Random.Range excludes its maximum, so with 5 maps (counted
+                        // after empty entries are skipped) this picks index 0 to 3. For "o74" it
+                        // starts at 3, which gives only index 3.
                         int numRand = UnityEngine.Random.Range(psd.code == "o74" ? 3 : 0, mapCodes.Length - 1);
-                        planetCode = mapCodes[numRand].Split('-')[1];
+                        planetCode = mapCodes[numRand];
                     }
                     else
                     {
@@ -272,4 +274,44 @@
 
         return currentMapData;
     }
+
+    /// <summary>
+    /// Reads the map codes from a planet's comma-separated missionMaps list, in list order. Each
+    /// entry is read with ExtractMapCode, and entries that are empty after trimming (for example
+    /// from a trailing comma) are skipped, so "a-m1, a-m2," gives "m1" and "m2". The planet code
+    /// must be a key of the planet data dictionary.
+    /// </summary>
+    private string[] GetMissionMapCodes(string planetCode)
+    {
+        string[] entries = GameInfoController.Instance().GetPlanetDataDict()[planetCode].missionMaps.Split(',');
+        string[] codes = new string[entries.Length];
+        int count = 0;
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (entries[i].Trim().Length == 0)
+            {
+                continue;
+            }
+            codes[count] = ExtractMapCode(entries[i]);
+            count++;
+        }
+        Array.Resize(ref codes, count);
+        return codes;
+    }
+
+    /// <summary>
+    /// Returns the map code of one missionMaps entry: the trimmed part between the first and the
+    /// second '-', so "a-m1" gives "m1". An entry without a '-' is taken as the code itself, after
+    /// trimming, instead of failing.
+    /// </summary>
+    private static string ExtractMapCode(string entry)
+    {
+        string trimmed = entry.Trim();
+        string[] parts = trimmed.Split('-');
+        if (parts.Length < 2)
+        {
+            return trimmed;
+        }
+        return parts[1].Trim();
+    }
 }
